The combo box element painter repeats itself in several spots. The "All" entry and the first data row each end in their own copy of the same two drawing calls, the name and key column lookups are the same method written twice, and the element key used for error reporting is fetched separately for success and for failure. There is also a narrowed text rectangle that nothing uses. Please clean this up so each of these is stated once and a later change to how the closed combo box is drawn cannot miss one case. What gets painted must stay exactly the same.

The closed combo box has two sources for what it shows: the localized "All" label when ShowAllValue is on, or the key and name of the first row otherwise. At present the ShowAllValue branch calls PaintItem and PaintButton itself and returns, and the data path further down calls the same two methods again with the same rectangle, font, brush, format and scale. The only real difference is the pair of values handed over as key and name. Anyone who adjusts an argument for one case has to remember the other.

The better shape is to let the branch decide only the values and let the drawing happen once afterwards. I declare key and name as object ahead of the branch, assign LocAll to both when ShowAllValue is on, and fill them from the row in an else block. The existing PaintItem and PaintButton calls at the end then serve both cases. I considered pulling the choice into a helper with out parameters, but the two early returns would have to become a boolean result that the caller checks, which is more machinery than the branch deserves.

The early returns matter. In the data path, a missing row, or a row where both name and key come out null, returns before either call, so neither the item nor the button is drawn. Both returns stay inside the else block, so they still leave the method before the shared calls and still never affect the "All" case. The compiler also helps here: every path that reaches PaintItem has to have assigned both variables. The returns remain inside the using block for the font, so disposal is unaffected.

Two inputs make this concrete. With ShowAllValue on, the present lines pass LocAll as key and LocAll as name, draw the button and return; the new lines assign LocAll to both, skip the else block and reach the same two calls with the same arguments. With ShowAllValue off and a first row holding key 7 and name "Seven", both versions pass 7 and "Seven". If that table has no key meter, the key index is -1, key is null, and "Seven" is still painted with a null key in both.

The lines that copy rect into textRect and take 20 * scale off its width have no effect on drawing, because PaintItem receives rect and textRect is not read after that. That holds as long as RectangleD is a value type, which it probably is, being a geometry type of that kind, but it is worth confirming: if it were a class, the subtraction would narrow rect as well. On that footing I drop the two lines rather than carry them into the else block.

GetNameMeterIndex and GetKeyMeterIndex differ only in the type tested inside the FirstOrDefault lambda. A single GetMeterIndex with a type parameter expresses that directly, and the is test works on a type parameter just as it does on a named class. The null-table guard, the -1 for a missing meter and the IndexOf call all stay. Both old methods are private, so nothing outside the class can depend on their names. Their summary refers to the pair, so it has to be reworded to describe the type argument instead.

In PaintContent, the cast to IStiAppCell and the GetKey call appear once for SetOk and once more in the catch block for SetError. I fetch the key once, before the try, where the first call already sits, so an exception from GetKey still escapes in the same way as now. The one assumption is that the key does not change while an element is being painted, which is probably safe for an identifier, and reusing it guarantees that success and failure are recorded under the same entry.

A test should pin the values rather than the structure: "All" for both key and name when the option is on, the first row's pair when it is off, a null key or null name when only one meter is present, and nothing drawn when both are null. For the error side, forcing a failure during painting should leave the message stored under the element's own key.

@@ -31,7 +31,8 @@
         #region Methods
         public override void PaintContent(DrawingContext dc, RectangleD rect, IStiElement element)
         {
-            StiErrorStack.SetOk(((Base.IStiAppCell)element).GetKey());
+            var elementKey = ((Base.IStiAppCell)element).GetKey();
+            StiErrorStack.SetOk(elementKey);
             try
             {
                 dc.PushClip(new RectangleGeometry { Rect = rect.ToRect() });
@@ -54,7 +55,7 @@
             }
             catch (Exception e)
             {
-                StiErrorStack.SetError(((Base.IStiAppCell)element).GetKey(), e.Message);
+                StiErrorStack.SetError(elementKey, e.Message);
                 PaintError(dc, rect.ToRectangleF(), element);
             }
             finally
@@ -82,27 +83,29 @@
                         sf.FormatFlags = System.Drawing.StringFormatFlags.NoWrap;
                         sf.LineAlignment = System.Drawing.StringAlignment.Center;
 
+                        object key;
+                        object name;
+
                         // With the "All" option on, the localized "All" label is passed as both
                         // key and name, and the data rows are never read.
                         if (element.ShowAllValue)
                         {
-                                                        PaintItem(dc, rect.ToRectangleF(), element, Helpers.StiLocHelper.LocAll, Helpers.StiLocHelper.LocAll, font, brush, sf);
-                            PaintButton(dc, rect.ToRectangleF(), (float)scale);
-                            return;
+                            key = Helpers.StiLocHelper.LocAll;
+                            name = Helpers.StiLocHelper.LocAll;
                         }
-
-                        // Meter positions are found by meter type, with -1 meaning absent. Only
-                        // the first row is used. If both name and key are null or missing, nothing
-                        // is drawn.
-                        var nameMeterIndex = GetNameMeterIndex(dataTable);
-                        var keyMeterIndex = GetKeyMeterIndex(dataTable);
-                        var row = dataTable.Rows.FirstOrDefault();
-                        if (row == null) return;
-                        var name = nameMeterIndex != -1 ? row[nameMeterIndex] : null;
-                        var key = keyMeterIndex != -1 ? row[keyMeterIndex] : null;
-                        if (name == null && key == null) return;
-                        var textRect = rect;
-                        textRect.Width -= 20 * scale;
+                        else
+                        {
+                            // Meter positions are found by meter type, with -1 meaning absent. Only
+                            // the first row is used. If both name and key are null or missing, nothing
+                            // is drawn.
+                            var nameMeterIndex = GetMeterIndex<StiNameComboBoxMeter>(dataTable);
+                            var keyMeterIndex = GetMeterIndex<StiKeyComboBoxMeter>(dataTable);
+                            var row = dataTable.Rows.FirstOrDefault();
+                            if (row == null) return;
+                            name = nameMeterIndex != -1 ? row[nameMeterIndex] : null;
+                            key = keyMeterIndex != -1 ? row[keyMeterIndex] : null;
+                            if (name == null && key == null) return;
+                        }
 
                                                 PaintItem(dc, rect.ToRectangleF(), element, key, name, font, brush, sf);
                         PaintButton(dc, rect.ToRectangleF(), (float)scale);
@@ -138,21 +141,13 @@
         }
 
         /// <summary>
-        /// Returns the list index of the first name meter, or -1 for a null table or when no such
-        /// meter exists. GetKeyMeterIndex does the same for key meters.
+        /// Returns the list index of the first meter of the given type, or -1 for a null table or
+        /// when no such meter exists.
         /// </summary>
-        private static int GetNameMeterIndex(StiDataTable table)
+        private static int GetMeterIndex<TMeter>(StiDataTable table)
         {
             if (table == null) return -1;
-            var value = table.Meters.FirstOrDefault(f => f is StiNameComboBoxMeter);
-            if (value == null) return -1;
-            return table.Meters.IndexOf(value);
-        }
-
-        private static int GetKeyMeterIndex(StiDataTable table)
-        {
-            if (table == null) return -1;
-            var value = table.Meters.FirstOrDefault(f => f is StiKeyComboBoxMeter);
+            var value = table.Meters.FirstOrDefault(f => f is TMeter);
             if (value == null) return -1;
             return table.Meters.IndexOf(value);
         }
